Disposing a subscription to ObservableSend does nothing. A request that is still queued is sent on the next Flush anyway. A request that is already sent stays tracked until its response or its timeout. While it is tracked, its response is taken for the dropped subscriber and never reaches OnReceiveEvent.

Callers that give up on a request, for example when a screen closes, need disposal to act as a cancellation. An unsent request should not be sent at all. A sent one should stop being tracked and trigger no further observer callbacks, so a late response is handled like any other unmatched one.

Today ObservableSend enqueues a Pending and returns Disposable.Empty, and its own comment says disposing the subscription does not take the request off the queue. Flush therefore treats every queued Pending the same way. It assigns a trx, sets a deadline, gets a holder, registers the trx in _pendingTrx, sends it and adds it to _pending. From then on the only ways out are a response landing in the holder or the deadline passing. The subscriber has no say at all once it has subscribed.

For the game client this matters. It builds its requests on ObservableSend and hands back observables that are observed on the main thread. A caller that disposes such a subscription still causes a network send. It also keeps the trx registered, so OnReceive routes the answer into the collection instead of OnReceiveEvent, and nobody reads it.

I want disposal to mean cancellation, with the smallest change to the threading model. Disposal can happen on any thread. Flush, by contrast, is the only place that touches _pending and the holders, because the holder's Monitor has to stay on the Flush thread. So the disposable should not try to pull anything out of a collection itself. It only marks the Pending. I add a volatile bool Cancelled to Pending and return Disposable.Create(() => pending.Cancelled = true), which is in the System.Reactive.Disposables namespace the file already imports. Flush then acts on the flag at the points where it already inspects each request.

I considered removing the item from _queue on dispose, but ConcurrentQueue has no removal. I also considered calling Drop from the dispose action, but that would touch the collection off the Flush thread and race with the send loop, which may not have set Trx or Holder yet. The flag avoids both problems.

There are four places where the flag is read. In the send loop, a Pending that is already cancelled when dequeued is skipped before CheckAndInsertTrx. It gets no trx, no holder and no deadline, and nothing is sent. In the scan under _lock, a sent Pending whose holder still has no response and that is cancelled goes through Drop, just like a timeout. Drop removes the trx from _pendingTrx and the holder from the collection. The Pending then goes into a new cancelled list instead of failed, so it gets no error. The RemoveAll call also takes that list into account, so the entry leaves _pending.

The order of checks in the scan matters. The response check stays first. If a response has already arrived and the subscriber then disposes, the Pending is treated as done, so its holder goes through the same lifecycle as any answered request. The notify loop then skips it because Cancelled is set. The failed loop gets the same skip. A subscriber that disposed before a send failure or a timeout was noticed gets no OnError, which matches the promise that a cancelled request receives neither outcome.

There is a small benign race. Rx disposes the subscription when OnCompleted or OnError is delivered, which sets Cancelled on a Pending that has already left _pending. Nothing reads the flag after that point, so it is harmless. A dispose that lands between the scan and the notify loop is caught by the skip. A dispose that lands after the skip check is the usual Rx situation, and the auto-detaching observer from Observable.Create probably ignores late calls anyway.

Here is an example with the numbers from the deadline comment: TickCount64 is 10000 at dequeue and the timeout is 5000. The subscriber disposes at 12000, and the response arrives at 13000. Under the present lines, a Flush at 12001 keeps the request pending. OnReceive at 13000 removes the trx and stores the response in the holder. The next Flush moves it to done and calls OnNext and OnCompleted on an observer that is gone, and OnReceiveEvent never sees the response. Under the new lines, the Flush at 12001 finds Cancelled with no response, so Drop removes the trx. At 13000 OnReceive finds the trx unknown and invokes OnReceiveEvent.

A second example is a subscription disposed before any Flush runs. Today the next Flush sends it and it is tracked for the full 5000 ms. With the change it is dequeued and discarded without a send.

Several comments have to follow the new behaviour. The file header says each request ends with a response or a timeout error, and it now needs to mention cancellation. The ObservableSend comment becomes false as written. The OnReceive comment that lists what falls through to OnReceiveEvent should name cancellation next to timeout. Existing callers subscribe and dispose as before, so nothing they compile against changes.

Tests should cover four cases. A request disposed before Flush is never passed to Send. A request disposed after Send, with no response yet, is gone from tracking after the next Flush, and its later response reaches OnReceiveEvent. A cancelled request gets no OnError even after its deadline has passed. A response that arrived before a disposal does not produce OnNext.

@@ -1,6 +1,7 @@
 /*
  * Turns each subscription to ObservableSend into a queued request that a later Flush sends, tracks
- * by its trx and ends with the matching response or a timeout error. _pendingTrx and _collection
+ * by its trx and ends with the matching response or a timeout error; disposing the subscription
+ * cancels the request, which then gets neither. _pendingTrx and _collection
  * are shared with OnReceive and touched only under _lock, while _queue is filled without it.
  * Responses and timeouts are only noticed while Flush runs, so it has to be called repeatedly, and
  * Init must come first because it creates the collection.
@@ -27,6 +28,10 @@
             public AxTcpClientRequestCollection<RQ, RS>.ResponseHolder Holder;
             public ByteString Trx;
             public long Deadline;
+            /// <summary>
+            /// Set when the subscription is disposed; read only by Flush on its own thread.
+            /// </summary>
+            public volatile bool Cancelled;
         }
 
         private readonly ConcurrentQueue<Pending> _queue = new ConcurrentQueue<Pending>();
@@ -67,10 +72,12 @@
         {
             return Observable.Create<RS>(observer =>
             {
-                // Nothing is sent here: the request waits for the next Flush, and disposing the
-                // subscription does not take it off the queue.
-                _queue.Enqueue(new Pending { Request = request, Observer = observer });
-                return Disposable.Empty;
+                // Nothing is sent here: the request waits for the next Flush. Disposing the
+                // subscription only marks it; Flush then skips it if unsent, or stops tracking
+                // its trx if sent, and calls no observer method for it.
+                var pending = new Pending { Request = request, Observer = observer };
+                _queue.Enqueue(pending);
+                return Disposable.Create(() => pending.Cancelled = true);
             });
         }
 
@@ -84,6 +91,12 @@
 
             while (_queue.TryDequeue(out Pending p))
             {
+                if (p.Cancelled)
+                {
+                    // Disposed before it was sent: it gets no trx, no holder and no deadline.
+                    continue;
+                }
+
                 CheckAndInsertTrx(p.Request);
                 p.Trx = GetTrx(p.Request);
                 // Example: TickCount64 at 10000 and a 5000 ms timeout give deadline 15000, so a
@@ -113,6 +126,7 @@
             }
 
             var done = new List<Pending>();
+            var cancelled = new List<Pending>();
             lock (_lock)
             {
                 _collection.Flush();
@@ -121,6 +135,12 @@
                     if (p.Holder.Response != null)
                     {
                         done.Add(p);
+                    }
+                    else if (p.Cancelled)
+                    {
+                        // Released like a timeout but silently; a late response goes to OnReceiveEvent.
+                        Drop(p);
+                        cancelled.Add(p);
                     }
                     else if (Environment.TickCount64 > p.Deadline)
                     {
@@ -130,17 +150,27 @@
                 }
             }
 
-            _pending.RemoveAll(p => done.Contains(p) || failed.Exists(f => f.Item1 == p));
+            _pending.RemoveAll(p => done.Contains(p) || cancelled.Contains(p) || failed.Exists(f => f.Item1 == p));
             // Observers are called only after the lock is released, so OnReceive on the reader
-            // thread never waits on their callbacks.
+            // thread never waits on their callbacks. Cancelled requests get no call at all.
             foreach (Pending p in done)
             {
+                if (p.Cancelled)
+                {
+                    continue;
+                }
+
                 p.Observer.OnNext(p.Holder.Response);
                 p.Observer.OnCompleted();
             }
 
             foreach ((Pending p, Exception e) in failed)
             {
+                if (p.Cancelled)
+                {
+                    continue;
+                }
+
                 p.Observer.OnError(e);
             }
         }
@@ -163,8 +193,8 @@
             lock (_lock)
             {
                 ByteString trx = GetTrx(response);
-                // A null trx, an unknown one, one dropped by timeout or a second response with the
-                // same trx all fall through to OnReceiveEvent.
+                // A null trx, an unknown one, one dropped by timeout or cancellation or a second
+                // response with the same trx all fall through to OnReceiveEvent.
                 if (trx != null && _pendingTrx.Remove(trx))
                 {
                     _collection.Result(response);
